A row on the entity selection page only knows whether it is selected right now. The state it was created with is lost as soon as the user taps it, so a page cannot tell which rows differ from where they started, or put a row back, without keeping its own copy of every initial value. Each row should report whether its selection differs from its starting state, in a form the UI can bind to. It should offer a bindable way to undo the difference, and let the page declare the current state the new starting point once a selection has been applied. Existing selection behaviour stays as it is.

The constructor receives isSelected and assigns it straight to IsSelected, which writes the _isSelected field. That field is the only place the value lives, and OnSelectItemCommandExecuted overwrites it with its negation on every tap. After one tap, nothing in the row says whether false means "never selected" or "was selected and has just been cleared". For a page whose purpose is editing a selection, that difference is probably what decides what has to be applied.

The row is the right owner for this, because it is the one object that is handed the starting state and also sees every later change. The page could keep a separate collection of initial values keyed by entity, but that duplicates something the constructor already receives and has to be kept in step with the rows. So I keep a second bool beside _isSelected, _initialIsSelected, and derive everything else from comparing the two.

The comparison has to be observable, since templates bind to these rows. A purely computed getter would give the right answer but would never announce a change. The notification mechanism this class already uses is SetProperty with a ref field, so IsSelectionChanged gets its own backing field and a private setter that goes through the same call. The IsSelected setter updates it after storing the value, which covers taps, bindings and assignments from code alike. Doing this in the tap handler instead would miss every change that does not come from the command.

Order matters in two spots. In the constructor the starting value must be stored before IsSelected is assigned, because the setter now compares against it. With isSelected true and the assignments the other way round, the setter would compare true with the default false and the new row would claim to be changed before anyone touched it. Inside the setter, IsSelected is stored first and the flag second, so code reacting to the IsSelected notification can still read the previous flag. Reversing them would only move the same problem to listeners of the flag, so I keep IsSelected first and say in the property's comment that the flag has its own notification.

Take a row created with isSelected true. Today one tap gives IsSelected false and a second gives true, and at neither point can anyone ask the row where it began. With the new members, the fresh row has IsSelectionChanged false, the first tap gives IsSelected false and IsSelectionChanged true, and the second gives true and false again. Two taps cancelling out is what I want: the flag describes a difference from the start, not whether the row was ever touched.

Undoing is exposed as RevertSelectionCommand, built through commandBuilder.Build exactly like SelectItemCommand, so a template can bind it the same way. Its handler assigns _initialIsSelected to IsSelected and lets the setter clear the flag. On an unchanged row it assigns the value already there, which is harmless, so I don't need a condition for when it may run. AcceptSelection is a plain method, because declaring a selection applied is the page's decision rather than something a user does to one row. It takes the current IsSelected as the new start and clears the flag, and IsSelected itself does not move.

Callers should not notice anything unless they use the new members. EntitiesSelectionPageDelegate constructs rows with an entity and two bools, and the constructor signature does not change. SelectItemCommand still flips IsSelected, and the setter still stores through SetProperty. The additions per row are two bools, one more command and a possible extra property notification when the flag moves. That every row pays for a second command seems acceptable, given that each one already builds its first.

Tests should create rows with both starting values and check that IsSelectionChanged is false right after construction, which pins the constructor order. They should then check one tap, two taps, and a direct assignment to IsSelected, and that the revert command restores the starting value from a changed row. A last case starts at false, selects, calls AcceptSelection, and expects IsSelected true with the flag false. A further tap must then set the flag, and reverting must return to true rather than to the original false.

@@ -1,5 +1,6 @@
 /*
- * Selectable row wrapping one entity for a selection page, whose command flips IsSelected.
+ * Selectable row wrapping one entity for a selection page, whose select command flips IsSelected.
+ * The row remembers its starting selection, so it can report a difference from it and revert it.
  * Equality goes by entity Id. HeaderItem is a list entry that can never be selected or
  * multi-selected.
  */
@@ -16,8 +17,15 @@
 class EntitySelectionView : Bindable, IElementView
 {
     private bool _isSelected;
+    private bool _initialIsSelected;
+    private bool _isSelectionChanged;
 
     public ICommand SelectItemCommand { get; set; }
+
+    /// <summary>
+    /// Puts IsSelected back to the starting selection.
+    /// </summary>
+    public ICommand RevertSelectionCommand { get; }
 
     /// <summary>
     /// Empty when Element is null or not an IEntity.
@@ -31,7 +39,21 @@
     public bool IsSelected
     {
         get => _isSelected;
-        set => SetProperty(ref _isSelected, value);
+        set
+        {
+            SetProperty(ref _isSelected, value);
+            IsSelectionChanged = value != _initialIsSelected;
+        }
+    }
+
+    /// <summary>
+    /// True while IsSelected differs from the starting selection. Updated after IsSelected,
+    /// with a notification of its own.
+    /// </summary>
+    public bool IsSelectionChanged
+    {
+        get => _isSelectionChanged;
+        private set => SetProperty(ref _isSelectionChanged, value);
     }
     public object Element { get; set; }
     public bool IsMultiSelectable { get; set; }
@@ -39,16 +61,33 @@
     public EntitySelectionView(IEntity entity, bool isSelected, bool isMultiSelectable = false)
     {
         Element = entity;
+        // Must precede IsSelected, whose setter compares against it.
+        _initialIsSelected = isSelected;
         IsSelected = isSelected;
         IsMultiSelectable = isMultiSelectable;
 
         var commandBuilder = InstanceResolver.Resolve<ICommandBuilder>();
         SelectItemCommand = commandBuilder.Build(OnSelectItemCommandExecuted);
+        RevertSelectionCommand = commandBuilder.Build(OnRevertSelectionCommandExecuted);
+    }
+
+    /// <summary>
+    /// Makes the current selection the new starting selection, e.g. once it has been applied.
+    /// </summary>
+    public void AcceptSelection()
+    {
+        _initialIsSelected = IsSelected;
+        IsSelectionChanged = false;
     }
 
     private void OnSelectItemCommandExecuted()
     {
         IsSelected = !IsSelected;
+    }
+
+    private void OnRevertSelectionCommandExecuted()
+    {
+        IsSelected = _initialIsSelected;
     }
 
     public bool Equals(IElementView elementView)
